When a subscribed value changes, the script sets Value1 through Value17 to false, but the first write that throws ends the whole reset. Every later output keeps its old state, and nothing on the script object shows that the reset was incomplete. A single bad output should not hold back the others. Each bound output should get its write, with every failure still logged as a warning, so several bad outputs give several warnings. The script object should also tell which outputs the last reset could not clear, starting empty on every load. Unbound outputs stay silently skipped.

OnAttributeChanged is the one place where the outputs are cleared. It ignores sender and assigns false to Value1, Value2 and so on up to Value17 in a fixed order, with all seventeen assignments inside one try. The catch passes the exception to Log.System as a Warning with id 0, and then the callback returns normally.

That single try is the cause of the problem. An exception from any assignment leaves the try at once, so the position of an output in the sequence decides whether it gets cleared. Nothing about Value17 depends on Value5, yet Value17 stays as it was whenever Value5 cannot be written. The outputs are independent bindings, and the handler treats them as one unit.

The second half of the need is knowing about it. The method returns void, and the only trace of a failure is the logged exception, which the handler passes on without saying which output it was working on. Code that holds the script object could read the seventeen properties back, but a true there does not separate a failed reset from an output that something else has switched on again since. A record made at the moment of the write is the only dependable answer.

So I want the handler to go through the outputs one at a time, each with its own try, and to collect the names of those whose write throws. When the pass is over, the names go into a private field, and a read-only property named FailedResets returns them. An array of strings suits this, because the class is meant to be reachable from another AppDomain and string arrays serialize without trouble. The property returns a clone, so a caller in the same domain cannot alter the stored result.

Keeping the seventeen assignments and wrapping each one in its own try would also work, but it repeats the same catch seventeen times. Putting a catch into the property setters is worse: any code that assigns Value5 directly gets its exception today and would stop getting it. I prefer a local array of the bound value fields and one loop. The index gives the name, since index 0 is Value1, and the order of the writes stays as it is now.

Going to the fields directly means the loop has to repeat what the setters do. The Value17 setter checks its field for null and then calls SetValue with a new AttributeValue built from the bool, and the loop does the same with false. An unbound output is therefore still passed over without a sound. I also leave it out of FailedResets, because no write was attempted and a permanent entry for an argument nobody bound would hide the real failures.

Take a change arriving while every output is bound and true, and SetValue for Value5 throws. Under the present lines Value1 to Value4 become false, Value5 fails, Value6 to Value17 stay true, and one warning is logged. Under the new lines the other sixteen outputs are all written false, one warning is logged, and FailedResets holds the single name "Value5".

Now let Value3 and Value9 both throw. Today the handler never gets as far as Value9, so the log holds one warning and the second fault stays hidden until the first is cured. With the loop both are tried, two warnings are logged, and FailedResets holds "Value3" and "Value9" in that order. The extra warnings are a visible difference, and so is the time taken: if a failing write is slow to give up, several of them in one pass add up. I accept both, since the purpose is to reach every output.

Re-entrance deserves a thought. Outputs can be subscribed too, so a write may call OnAttributeChanged again before the outer pass is finished, if the binding notifies synchronously. That possibility exists already and I do not change it. It does decide how the names are kept, though: every call gathers them in its own local list and replaces the field only at the end. A nested pass cannot mix its names into the outer one, and the pass that finishes last is the one reported. The same holds if callbacks ever overlap on different threads.

The stored names also have to fit the current bindings. _KrugScriptLoad resolves the bound values again each time it runs, so names left by an earlier load would describe bindings that may no longer be in use. I empty the field after the last GetBoundValue and before the first Advise. Doing it after the subscriptions would risk wiping the result of a callback that has already arrived. The field also starts as an empty array, so reading the property before any load gives an empty array and not a null.

The outer try can go once each write has its own. What remains outside the inner try is building two small collections, a null check and the final assignment, none of which talks to a binding. An exception thrown by the logging call itself leaves the handler today, and it still does afterwards. The comments around the handler that describe the shared try and the unwritten later outputs become false, so they have to be reworded along with it.

A test should pin down the independence first: make the write to one output in the middle throw, raise a change, and check that outputs on both sides of it receive false and that only its name is reported. Then it should let that output recover, raise another change, and expect an empty result, which shows that the report covers the last pass and does not accumulate. An unbound output should appear in neither the log nor the report. Finally, a second load after a failure should leave the report empty until the next reset.

@@ -2,6 +2,7 @@
 // Also use this for defining variables or user's functions on the base of system variables and functions
 
 using System;
+using System.Collections.Generic;
 using Krug.ObjectModel;
 using Krug.ObjectModel.ScriptManaging;
 using Krug.ObjectModel.Configuration;
@@ -70,6 +71,11 @@
         BoundValue _Value16;
         BoundValue _Value17;
         /// <summary>
+        /// Names of the outputs whose write threw during the most recently finished reset, empty
+        /// when there were none. The array is replaced as a whole and never modified in place.
+        /// </summary>
+        string[] _FailedResets = new string[0];
+        /// <summary>
         /// Value has only a getter, so the script can read this argument but never write it. An
         /// unbound field does not throw. The getter instead returns the AsBoolean of a newly
         /// created Boolean-typed AttributeValue.
@@ -98,6 +104,13 @@
         public bool Value15 { get { return _Value15 != null ? _Value15.GetValue().AsBoolean : new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean; } set { if ((_Value15 != null)) _Value15.SetValue(new AttributeValue(value)); } }
         public bool Value16 { get { return _Value16 != null ? _Value16.GetValue().AsBoolean : new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean; } set { if ((_Value16 != null)) _Value16.SetValue(new AttributeValue(value)); } }
         public bool Value17 { get { return _Value17 != null ? _Value17.GetValue().AsBoolean : new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean; } set { if ((_Value17 != null)) _Value17.SetValue(new AttributeValue(value)); } }
+
+        /// <summary>
+        /// Tells which outputs the last finished reset could not set to false, by property name in
+        /// the order Value1 to Value17. It is empty before the first reset and after a reset
+        /// without failures. An unbound output is skipped and not listed. Callers get a copy.
+        /// </summary>
+        public string[] FailedResets { get { return (string[])_FailedResets.Clone(); } }
 
         /// <summary>
         /// The load order matters. Module comes first because every lookup goes through its
@@ -131,6 +144,9 @@
             _Value15 = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid("9f421014-0813-402f-8134-64e0b05efaf2"));
             _Value16 = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid("beef73f5-e766-46cf-bb9f-9f2f4a6c94e5"));
             _Value17 = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid("d290d60e-f68e-4437-b104-c5c21887c744"));
+            // Names left from an earlier load say nothing about the bindings resolved above. They
+            // are dropped before the first Advise, because a callback can store new ones.
+            _FailedResets = new string[0];
             // A value is subscribed only when its argument has IsStartScript set and the binding
             // was found. Arguments without that flag can still be read and written through their
             // properties, but their changes never reach OnAttributeChanged.
@@ -268,45 +284,38 @@
 
         /// <summary>
         /// This is the IValueChangedCallback handler for every subscribed value. It ignores sender,
-        /// so a change on any of them has the same effect: Value1 through Value17 are all set to
-        /// false. Value itself is never written because it has no setter.
+        /// so a change on any of them has the same effect: a write of false is tried on every bound
+        /// output, Value1 through Value17. Value itself is never written. Outputs whose write
+        /// throws are reported by FailedResets.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
-            try
-            {
-                // The writes go through the property setters, so unbound outputs are skipped
-                // quietly. All seventeen assignments share one try. If, say, the SetValue for
-                // Value5 throws, then Value6 to Value17 are not written on that call and keep
-                // their previous values until the next change arrives.
-                Value1 = false;
-                Value2 = false;
-                Value3 = false;
-                Value4 = false;
-                Value5 = false;
-                Value6 = false;
-                Value7 = false;
-                Value8 = false;
-                Value9 = false;
-                Value10 = false;
-                Value11 = false;
-                Value12 = false;
-                Value13 = false;
-                Value14 = false;
-                Value15 = false;
-                Value16 = false;
-                // Value17 is the last output reset. Because the sequence is fixed, later outputs
-                // are the ones left unwritten when an earlier write fails.
-                Value17 = false;
-
-            }
-            catch (Exception ex)
-            {
-                // A failed reset is only logged as a Warning with id 0. The callback returns
-                // normally to the binding that invoked it, and no retry happens until another
-                // change arrives.
-                Log.System.TraceData(TraceEventType.Warning, 0, ex);
-            }
+            // The position in this array gives the name of the output, index 0 being Value1.
+            BoundValue[] outputs = new BoundValue[]
+            {
+                _Value1, _Value2, _Value3, _Value4, _Value5, _Value6,
+                _Value7, _Value8, _Value9, _Value10, _Value11, _Value12,
+                _Value13, _Value14, _Value15, _Value16, _Value17
+            };
+            List<string> failed = new List<string>();
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                // Unbound outputs are skipped quietly, as in the property setters.
+                if (outputs[i] == null)
+                    continue;
+                try
+                {
+                    outputs[i].SetValue(new AttributeValue(false));
+                }
+                catch (Exception ex)
+                {
+                    // Logged as a Warning with id 0 and not rethrown, so the remaining outputs
+                    // are still written. No retry happens until another change arrives.
+                    failed.Add("Value" + (i + 1));
+                    Log.System.TraceData(TraceEventType.Warning, 0, ex);
+                }
+            }
+            _FailedResets = failed.ToArray();
         }
     }
 }
